The stock window shows the stock value and the order point as two separate boxes, but it never says what they mean together. The user has to compare the numbers by eye, so a template that is due for reordering is easily missed. The window should state, in its own language and as the values change, when stock is at the order point, how far below it is, or that it has run out. It should say nothing when there is enough, when either value is not a number, or when no order point above zero is set. The window may grow by one row.

The form holds four boxes that the main window fills, reads and watches. Two of them, textBoxTemplateServiceValue and textBoxTemplateServiceOrderPoint, only make sense as a pair: an order point exists so that somebody reorders when the stock value reaches it. The form gives each box a caption and a place and stops there. The only button closes the window, and no control reports how the two numbers relate.

I want the window itself to draw that conclusion. The main window already subscribes to TextChanged on the order point box, so the obvious alternative is to do the comparison there and push a result back. I decide against it, because both values live on this form, and so does the space where the answer belongs. The form can listen to its own two boxes, and a second subscriber on the same event does not disturb the first.

The answer goes into a label of its own on a new row between the last box and the close button. I consider tinting the value box instead, but that box is public and the main window may well style it or make it read-only, which I would have to check first. A separate private label avoids the question, and it can also say how much is missing, which a colour cannot.

The new row needs room. Today the button sits at y 126 with a height of 23 in a client area 161 high, so it leaves 12 pixels below it. Moving the button to 154 and the client height to 189 shifts both by 28 and keeps that margin. The label sits at y 124, is 20 high and 276 wide, which fits inside the 300 wide client area with 12 pixels on each side.

There are five situations to tell apart, so I give them a small private enumeration: nothing can be said, enough in stock, exactly at the order point, below it, and out of stock. Enough and unknown both leave the label empty, but they are different facts, and keeping them apart makes the decision readable. It is never stored, so its numeric values carry no meaning outside the running form.

The decision is a function of the two texts and gives back the level together with the shortage. It touches no control, so the rules can be followed without thinking about painting. A second helper turns a box's text into a number. It accepts both comma and point as decimal sign by replacing each with the current culture's separator, since Swedish users write 2,5 and others write 2.5. It refuses NaN and infinity, which double parsing can otherwise let through and which would make the comparisons meaningless.

Text that is not a number must not count as zero here. If an empty value box were read as 0, a window with an order point but no stock value filled in would claim that the item is out of stock. So an unreadable value or order point gives the unknown level and an empty label. The same holds in the middle of typing, for example while a lone minus sign stands in the box.

An order point of zero or less needs a decision. Templates probably include plain services that are never stocked, and those are likely to carry 0 in both boxes. Treating that as sold out would put a warning on every one of them. I therefore take zero or a negative number to mean that no order point is set, and the label stays empty whatever the stock value is.

Take stock value 7,5 and order point 10 under a Swedish culture. With the present lines the user sees the two numbers and nothing more. With the new lines the shortage is 2,5, stock is above zero, and the label reads "2,5 under beställningspunkten". If the value becomes 0, the shortage is 10 and the label reads "Slut i lager, 10 under beställningspunkten". With 10 against 10 it reads "Vid beställningspunkten", and with 12 it goes blank.

I round the difference to two decimals before judging it. Doubles do not hold values such as 10.3 exactly, and a raw subtraction can leave a tiny remainder that would report being below the order point by 0. After rounding, a remainder like that counts as being at the order point. It also means 10.004 against 10 counts as at the order point, which I find acceptable because the message shows no more than two decimals anyway. A negative stock value simply gives a larger shortage: -2 against 10 is out of stock and 12 below.

The language needs some care. SetSelectedLanguage writes the captions, and elsewhere in the class selectedLanguage is also assigned from GetSelectedLanguage. If the status looked at that field each time a box changed, it could end up in another language than the captions around it. So SetSelectedLanguage stores the three status texts in fields along with the captions, and the display uses only those. The new texts come in English and Swedish, like the captions beside them.

SetSelectedLanguage also refreshes the label at its end, so a language switch while a warning is showing translates it at once. Because the label is then used from SetSelectedLanguage, it has to exist before that method first runs, and I create it together with the close button ahead of SuspendLayout. With empty boxes that first refresh finds no number and leaves the label blank.

For colour I use a mild yellow at the order point, orange below it and a reddish tone when stock is gone, always with black text so that it stays legible on a dark system theme. When there is nothing to say, both colours go back to Color.Empty, which makes the label inherit from the form again rather than fixing a grey that may be wrong. The text carries the full message by itself, so nobody has to depend on the colour.

A test should pin the levels for 12, 10, 7.5, 0 and -2 against an order point of 10, with the shortages 0, 0, 2.5, 10 and 12. It should show that 7,5 and 7.5 mean the same under both a Swedish and an English culture, and that empty text, letters and an order point of 0 leave the label blank. One case should change only the order point and expect the label to follow, and another should switch language with a warning showing. The boxes' own text must never change from any of this, since the main window watches it.

@@ -44,6 +44,19 @@
             None,
             Limited,
             Full
+        }
+        /// <summary>
+        /// How the stock value stands against the order point. Unknown means that nothing can be
+        /// said: one of the two is no number, or no order point above zero is set. The level is
+        /// only shown, never stored.
+        /// </summary>
+        private enum StockLevel : short
+        {
+            Unknown,
+            Sufficient,
+            AtOrderPoint,
+            BelowOrderPoint,
+            OutOfStock
         }
         #endregion
         #region Structures
@@ -650,6 +663,44 @@
         }
 
         /// <summary>
+        /// Reads a stock number with either ',' or '.' as decimal sign. Gives false for text that
+        /// is no finite number, so an empty box is not mistaken for an empty stock.
+        /// </summary>
+        private bool TryReadStockNumber(string text, out double number)
+        {
+            string separator = System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
+            return double.TryParse((text ?? "").Trim().Replace(",", separator).Replace(".", separator), out number)
+                && !double.IsNaN(number) && !double.IsInfinity(number);
+        }
+
+        /// <summary>
+        /// The level of the stock value against the order point. shortage is how much is missing
+        /// up to the order point, rounded to two decimals, and 0 when nothing is missing. An order
+        /// point of zero or less counts as not set.
+        /// </summary>
+        private StockLevel GetStockLevel(string stockValue, string orderPoint, out double shortage)
+        {
+            double inStock;
+            double reorderAt;
+            shortage = 0;
+            if (!TryReadStockNumber(stockValue, out inStock) || !TryReadStockNumber(orderPoint, out reorderAt) || reorderAt <= 0)
+            {
+                return StockLevel.Unknown;
+            }
+            double missing = System.Math.Round(reorderAt - inStock, 2, System.MidpointRounding.AwayFromZero);
+            if (missing < 0)
+            {
+                return StockLevel.Sufficient;
+            }
+            shortage = missing;
+            if (inStock <= 0)
+            {
+                return StockLevel.OutOfStock;
+            }
+            return missing > 0 ? StockLevel.BelowOrderPoint : StockLevel.AtOrderPoint;
+        }
+
+        /// <summary>
         /// The language code the texts are chosen by, from the user interface culture: "en",
         /// "no", "de" (the Danish texts) or "fi"; any other culture gives "", the Swedish texts.
         /// </summary>
@@ -666,7 +717,8 @@
         }
 
         // The stock values of the template service that the main window shows and saves: it
-        // fills, reads and watches these boxes itself (Form1's TemplateService jobs).
+        // fills, reads and watches these boxes itself (Form1's TemplateService jobs). This form
+        // only watches the value and the order point, to show the stock level below the boxes.
         public System.Windows.Forms.TextBox textBoxTemplateServiceValue;
         public System.Windows.Forms.TextBox textBoxTemplateServiceOrderPoint;
         public System.Windows.Forms.TextBox textBoxWarehouse;
@@ -676,6 +728,11 @@
         private System.Windows.Forms.Label labelTemplateServiceOrderPoint;
         private System.Windows.Forms.Label labelWarehouse;
         private System.Windows.Forms.Label labelStockLocation;
+        private System.Windows.Forms.Label labelStockStatus;
+        // The status texts in the language of the captions; {0} is the shortage.
+        private string strStockStatusAtOrderPoint = "";
+        private string strStockStatusBelowOrderPoint = "";
+        private string strStockStatusOutOfStock = "";
         public bool boolLoadFinished = false;
         public short licenseType;
 
@@ -697,6 +754,7 @@
             this.textBoxWarehouse = new System.Windows.Forms.TextBox();
             this.labelStockLocation = new System.Windows.Forms.Label();
             this.textBoxStockLocation = new System.Windows.Forms.TextBox();
+            this.labelStockStatus = new System.Windows.Forms.Label();
             this.buttonClose = new System.Windows.Forms.Button();
             this.SuspendLayout();
             System.Windows.Forms.Label[] labels = { labelTemplateServiceValue, labelTemplateServiceOrderPoint, labelWarehouse, labelStockLocation };
@@ -714,11 +772,18 @@
                 this.Controls.Add(textBoxes[i]);
             }
             this.buttonClose.Name = "buttonClose";
-            this.buttonClose.Location = new System.Drawing.Point(213, 126);
+            this.buttonClose.Location = new System.Drawing.Point(213, 154);
             this.buttonClose.Size = new System.Drawing.Size(75, 23);
             this.buttonClose.Click += new System.EventHandler(this.buttonClose_Click);
             this.Controls.Add(this.buttonClose);
-            this.ClientSize = new System.Drawing.Size(300, 161);
+            this.labelStockStatus.Name = "labelStockStatus";
+            this.labelStockStatus.Location = new System.Drawing.Point(12, 124);
+            this.labelStockStatus.Size = new System.Drawing.Size(276, 20);
+            this.labelStockStatus.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.Controls.Add(this.labelStockStatus);
+            this.textBoxTemplateServiceValue.TextChanged += new System.EventHandler(this.StockLevel_TextChanged);
+            this.textBoxTemplateServiceOrderPoint.TextChanged += new System.EventHandler(this.StockLevel_TextChanged);
+            this.ClientSize = new System.Drawing.Size(300, 189);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedToolWindow;
             this.Name = "StockInfo";
             this.ShowInTaskbar = false;
@@ -741,6 +806,44 @@
             this.labelWarehouse.Text = en ? "Warehouse" : "Lager";
             this.labelStockLocation.Text = en ? "Stock location" : "Lagerplats";
             this.buttonClose.Text = en ? "Close" : "Stäng";
+            this.strStockStatusAtOrderPoint = en ? "At the order point" : "Vid beställningspunkten";
+            this.strStockStatusBelowOrderPoint = en ? "{0:0.##} below the order point" : "{0:0.##} under beställningspunkten";
+            this.strStockStatusOutOfStock = en ? "Out of stock, {0:0.##} below the order point" : "Slut i lager, {0:0.##} under beställningspunkten";
+            this.ShowStockLevel();
+        }
+
+        /// <summary>
+        /// Shows below the boxes when it is time to reorder. The label is empty and takes the
+        /// colours of the form when the stock is sufficient or the level is unknown.
+        /// </summary>
+        private void ShowStockLevel()
+        {
+            double shortage;
+            string text = "";
+            System.Drawing.Color backColor = System.Drawing.Color.Empty;
+            switch (GetStockLevel(textBoxTemplateServiceValue.Text, textBoxTemplateServiceOrderPoint.Text, out shortage))
+            {
+                case StockLevel.AtOrderPoint:
+                    text = strStockStatusAtOrderPoint;
+                    backColor = System.Drawing.Color.Khaki;
+                    break;
+                case StockLevel.BelowOrderPoint:
+                    text = string.Format(strStockStatusBelowOrderPoint, shortage);
+                    backColor = System.Drawing.Color.Orange;
+                    break;
+                case StockLevel.OutOfStock:
+                    text = string.Format(strStockStatusOutOfStock, shortage);
+                    backColor = System.Drawing.Color.Salmon;
+                    break;
+            }
+            this.labelStockStatus.Text = text;
+            this.labelStockStatus.BackColor = backColor;
+            this.labelStockStatus.ForeColor = text.Length > 0 ? System.Drawing.Color.Black : System.Drawing.Color.Empty;
+        }
+
+        private void StockLevel_TextChanged(object sender, System.EventArgs e)
+        {
+            this.ShowStockLevel();
         }
 
         private void buttonClose_Click(object sender, System.EventArgs e)
